A stock item row carries a minimum, a safety and a maximum stock level, and each accepts any decimal on its own. A row can hold a negative level, or a minimum or safety level above the maximum, and the object offers no way to find that out. Callers should be able to ask a row which of its stock level columns are negative or contradict the maximum, by column name. A maximum of 0 means no maximum has been set. Asking must change nothing, and assigning levels must work exactly as it does today.

The three stock level columns are plain decimals that know nothing of each other. The comment above `XF_MAXSTKLEVEL` says so outright: nothing ties it to `XF_MINSTKLEVEL` or `XF_SAFESTKLEVEL`, and the setters accept negative values or a maximum below the minimum. So the class can carry a row whose levels make no sense together, and a caller who wants to catch that has to write the comparison outside.

That comparison belongs here, because this is where the three columns meet and where their meaning is described. A screen or an import that writes its own version would have to rediscover that a maximum of zero is the column default and not a real limit. One answer on the row object keeps that rule in a single place.

The first option I consider is to reject bad values in the setters. I turn it down because the levels arrive one at a time. Moving a row from minimum 2 and maximum 8 to minimum 10 and maximum 20 passes through minimum 10 with maximum 8 if the minimum is assigned first. A throwing setter would make the order of assignment matter, and would probably also break the loading of rows that already hold odd values. The check therefore has to be something a caller asks for once the row is complete.

The second question is what the answer looks like. A plain true or false would say that something is wrong without saying where. I return a list of column names, because `GetValue` already takes a column name, so a caller can go straight from a reported name to the offending value or to the matching input field. An empty list means the levels are consistent. `GetInvalidStockLevels` is a method and not a property, so that nothing that maps this class by its properties can mistake it for a column.

The rules stay narrow. A level below zero is invalid by itself. A minimum or a safety level greater than a set maximum is a contradiction, and then I report both the lower level and the maximum, since the values alone cannot show which of the two was mistyped. Equality is allowed: minimum 8 with maximum 8 is a fixed stock level, not an error. I do not compare the minimum with the safety level, because nothing here establishes which of them should be the larger, and a guessed rule would flag good rows.

Zero needs care. The `Column` attribute on `XF_MAXSTKLEVEL` declares a default of 0 and does not allow null, so a row where nobody ever entered a maximum reads as 0. If I treated that as a real limit, every row with only a minimum filled in would be reported. I give the value a name, `NoMaxStockLevel`, next to the backing fields, and compare against the maximum only when it is greater than that. The price is that a deliberate maximum of zero cannot be told apart from an unset one, which the column itself already makes impossible.

Using "greater than" for that condition also settles the negative maximum. With maximum -5 and minimum 3, a comparison would blame the minimum as well, although the only nonsense value is the maximum. Since -5 is not greater than 0, the comparison is skipped and only `XF_MAXSTKLEVEL` is listed, through its own negative check.

Take safety 5, minimum 10 and maximum 8. Today all three are stored and nothing on the object says anything about them. With the new method the safety level passes, the minimum exceeds the maximum, and the result is `XF_MINSTKLEVEL` followed by `XF_MAXSTKLEVEL`. Take safety -1, minimum 10 and maximum 0 instead: the maximum counts as unset, so the minimum is fine and the list holds only `XF_SAFESTKLEVEL`.

Objects that carry only some of the columns, for example one built to update the minimum alone, deserve a thought. Their untouched maximum is 0, so the method does not invent a conflict, but it also cannot notice one with the maximum stored in the database. I accept that and say in the comment that the answer covers only the values this object holds. Consulting the record of changed columns would not help, because it tells which columns were assigned and not what the stored row contains.

The method only reads the three properties and builds a fresh list on each call, so a caller may alter the result freely. I write the column names as literals instead of going through `Field`. That member is public and can be replaced or be null, and a check that only compares three decimals should not depend on it. The order is safety, minimum, maximum, which follows the `Seq` values 7, 8 and 9, so the output is predictable.

Some comments have to move along with this. The remark above `XF_MAXSTKLEVEL` that nothing in the class ties the levels together stops being true, so I reword it to say that the setter still accepts anything and that the check is separate. The comments on the other two levels and the file header get a short pointer to the same place, because someone reading only one of those properties would otherwise not learn that the check exists.

A test should pin down the all-zero row giving an empty list, a minimum equal to the maximum giving an empty list, and the two examples above with their exact names and order. It should also cover both lower levels above the maximum at once, where `XF_MAXSTKLEVEL` must appear only once, and the negative maximum, where the other levels must not be blamed. A last case should confirm that calling the method leaves `updateProperties` as it was.

@@ -6,6 +6,9 @@
  * GetValue and SetValue reach the same properties by column name through the _getbox and _setbox
  * delegate tables. Because SetValue assigns through the setters, writes made by name are tracked
  * exactly like direct assignments.
+ * The setters never compare columns with each other. GetInvalidStockLevels does that on request
+ * for the safety, minimum and maximum stock levels, and reports the columns that are negative or
+ * contradict the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,9 @@
         private string xf_dlflag_;
         private string xf_color_;
         private DateTime xf_createtime_;
+        // XF_MAXSTKLEVEL is not nullable and defaults to 0, so 0 is what a row holds when nobody
+        // has entered a maximum. GetInvalidStockLevels reads it as "no maximum", not as a limit.
+        private const decimal NoMaxStockLevel = 0m;
         /// <summary>
         /// 关联商铺ID
         /// </summary>
@@ -257,6 +263,8 @@
         // This decimal column is not nullable and defaults to 0. SetValue maps null to 0m, and
         // other input goes through Convert.ToDecimal, which throws FormatException for text that
         // is not a number.
+        // A negative value, or one above a set XF_MAXSTKLEVEL, is stored as given and reported
+        // by GetInvalidStockLevels.
         [Column( Comment = "", Default = "0 ", NullAble = false, IsPK = false, Length = 22, Seq = 8)]
         [DataMember]
         [DesignatedColumn]
@@ -297,8 +305,10 @@
             }
             get { return xf_itemstatus_; }
         }
-        // Nothing in this class ties this value to XF_MINSTKLEVEL or XF_SAFESTKLEVEL. The setters
-        // accept any decimal, including negative values or a maximum below the minimum.
+        // The setter does not compare this value with XF_MINSTKLEVEL or XF_SAFESTKLEVEL. It
+        // accepts any decimal, including negative values or a maximum below the minimum, so the
+        // levels can be assigned in any order. GetInvalidStockLevels checks them together once
+        // they are all in place. A value of 0 means that no maximum is set.
         [Column( Comment = "", Default = "0 ", NullAble = false, IsPK = false, Length = 22, Seq = 9)]
         [DataMember]
         [DesignatedColumn]
@@ -319,7 +329,8 @@
             get { return xf_maxstklevel_; }
         }
         // Seq 7 gives bit 0x0040. Null through SetValue becomes 0m, the same as the column's
-        // default.
+        // default. GetInvalidStockLevels reports a negative value or one above a set
+        // XF_MAXSTKLEVEL. It does not compare this level with XF_MINSTKLEVEL.
         [Column( Comment = "", Default = "0 ", NullAble = false, IsPK = false, Length = 22, Seq = 7)]
         [DataMember]
         [DesignatedColumn]
@@ -491,6 +502,41 @@
         public override Object GetValue(string field)
         {
             return _getbox[field](this);
+        }
+        #endregion
+        #region 库存水平检查
+        /// <summary>
+        /// Returns the names of the stock level columns whose values cannot be right, in Seq order
+        /// and each at most once. An empty list means that the levels are consistent.
+        /// </summary>
+        // Only the values held by this object are checked. If it was filled for a partial update,
+        // a conflict with a level that exists only in the database is not noticed.
+        // Example: safety 5, minimum 10 and maximum 8 give XF_MINSTKLEVEL and XF_MAXSTKLEVEL.
+        // The properties are only read, so the change mask and the change list stay as they are.
+        public List<string> GetInvalidStockLevels()
+        {
+            List<string> invalid = new List<string>();
+
+            // A negative maximum is reported on its own below. Comparing the other levels with it
+            // would blame them for a value that is wrong by itself.
+            bool hasMax = XF_MAXSTKLEVEL > NoMaxStockLevel;
+            bool safeAboveMax = hasMax && XF_SAFESTKLEVEL > XF_MAXSTKLEVEL;
+            bool minAboveMax = hasMax && XF_MINSTKLEVEL > XF_MAXSTKLEVEL;
+
+            if (XF_SAFESTKLEVEL < 0m || safeAboveMax)
+            {
+                invalid.Add("XF_SAFESTKLEVEL");
+            }
+            if (XF_MINSTKLEVEL < 0m || minAboveMax)
+            {
+                invalid.Add("XF_MINSTKLEVEL");
+            }
+            // In a conflict either side may be the mistake, so the maximum is named as well.
+            if (XF_MAXSTKLEVEL < 0m || safeAboveMax || minAboveMax)
+            {
+                invalid.Add("XF_MAXSTKLEVEL");
+            }
+            return invalid;
         }
         #endregion
         #region 枚举
